Four fields on the shared object are moved by methods that take an argument only when it lies on one side of the current value. comprehensibleFoggyHyperbole, wantonVenal and zenithLikelihood should only ever go down, and furiousForward should only ever go up. Today an argument within one of the current value pushes the field the wrong way, and passing furiousForward its own value lowers it. Each field should move only in its own direction and otherwise keep its value. Arguments further away must give the results they give now. Every caller reads the same object, so a wrong step reaches all of them.

The four places share one shape. Each compares the raw argument with a field, and if the argument passes, it is shifted by one and the shifted value is stored. For comprehensibleFoggyHyperbole, wantonVenal and zenithLikelihood the test is "argument below field" and the shift is plus one. For furiousForward the test is "argument at or above field" and the shift is minus one. In every case the shift runs back towards the field, and against the direction that the test selects for.

That is the cause of the trouble: the value that is tested is not the value that is stored. When the argument is less than one away from the field, the shift carries it past the field to the other side. The test has approved a lower value and the assignment then writes a higher one, or the reverse for furiousForward. The existing comments even record this, noting that 1685.0 stores 1686.0, "which is above the old value", and that 264.876 becomes 263.876.

Concretely, take comprehensibleFoggyHyperbole at 1685.163. With the present lines an argument of 1685.0 is below the field, so 1686.0 is stored and the field rises. With the new lines the argument first becomes 1686.0, that is not below 1685.163, and the field stays at 1685.163. An argument of 100.0 stores 101.0 both before and after, because 101.0 is still well below the field.

For furiousForward at 264.876, an argument of 265.0 passes the present test and stores 264.0, which is lower than what was there. Passing 264.876 itself stores 263.876, and a caller that keeps feeding the current value back walks the field down by one each time. With the new lines both shifted results, 264.0 and 263.876, fail to exceed 264.876 and nothing is written. An argument of 300.0 still stores 299.0.

I fix this by shifting first and testing the shifted value, so that the comparison and the assignment speak about the same number. I considered dropping the shift and storing the argument as given, but that would alter the result for every accepted argument, including the ones that behave properly today. I also considered clamping the stored value to the field with Math.Min or Math.Max. It gives the same outcome for ordinary numbers, but it handles NaN differently from a plain comparison, and it moves away from the simple if that these places already use.

The furiousForward test goes from >= to a strict > at the same time. Once the shifted value is what gets compared, equality only means writing back the number that is already there, so the inclusive form would have no purpose, and the strict one matches the other three places. NaN needs no special care: it stays NaN after the shift and fails both < and >, just as it fails the present tests, so it still leaves the field alone. In the other three places, an argument exactly one below the field stored the field's own value before and now stores nothing, which is the same result.

The comments next to each test have to change along with the code, since they describe the overshoot or the old test. I keep their worked examples where these still hold and add one for the near case, so the rule can be read from the numbers. The remark in PersonDeterBFSTrace that the do-while(false) body runs once remains true and stays. What a caller can notice is limited to arguments that used to move a field the wrong way; those now leave it untouched. I have not checked whether any caller depends on the old overshoot, but that is probably not the case.

A test should pin each field from both distances: one argument well clear of the current value, which must store the shifted result, and one less than one away, which must leave the field alone. For wantonVenal at 595.966 those could be 500.0, giving 501.0, and 595.5, which today stores 596.5. For zenithLikelihood at 100.31f they could be 50, giving 51, and 100, which today stores 101. For furiousForward, passing the current value twice and finding it unchanged is worth its own case. Since the object is shared, each test should set the field first and not rely on its initial value.

@@ -233,12 +233,13 @@
             int i = 0;
              while (i++<1)
             {
-                // An argument below the field is stored plus one: with the initial 1685.163,
-                // passing 100.0 stores 101.0, and passing 1685.0 stores 1686.0, which is above the
-                // old value.
+                // The argument plus one is stored only when that sum is below the field, so the
+                // field never rises: with the initial 1685.163, passing 100.0 stores 101.0, while
+                // 1685.0 would give 1686.0 and so changes nothing.
+                engineeringUninterestedOrgan = engineeringUninterestedOrgan + 1.0;
                 if (engineeringUninterestedOrgan < comprehensibleFoggyHyperbole)
                 {
-                    comprehensibleFoggyHyperbole = engineeringUninterestedOrgan = engineeringUninterestedOrgan + 1.0;
+                    comprehensibleFoggyHyperbole = engineeringUninterestedOrgan;
                 }
             }
         }
@@ -248,10 +249,11 @@
              while (i++<1)
             {
                 // The same rule applied to wantonVenal: 500.0 against the initial 595.966 stores
-                // 501.0, while 600.0 leaves it unchanged.
+                // 501.0, while 595.5 (which would give 596.5) and 600.0 both leave it unchanged.
+                virtuallyConstrue = virtuallyConstrue + 1.0;
                 if (virtuallyConstrue < wantonVenal)
                 {
-                    wantonVenal = virtuallyConstrue = virtuallyConstrue + 1.0;
+                    wantonVenal = virtuallyConstrue;
                 }
             }
         }
@@ -362,13 +364,15 @@
         }
         public void PersonDeterBFSTrace(float followerOveract, float emanateRemoteness)
         {
-            // The do-while(false) body runs once; an argument below zenithLikelihood is stored
-            // plus one, so 50 stores 51.
+            // The do-while(false) body runs once; the argument plus one is stored only when that
+            // sum is below zenithLikelihood, so the field never rises: against the initial 100.31,
+            // 50 stores 51, while 100 would give 101 and so changes nothing.
             do
             {
+                followerOveract = followerOveract + 1;
                 if (followerOveract < zenithLikelihood)
                 {
-                    zenithLikelihood = followerOveract = followerOveract + 1;
+                    zenithLikelihood = followerOveract;
                 }
             } while (false);
         }
@@ -392,11 +396,13 @@
             int i = 0;
              while (i++<1)
             {
-                // Because the test is >=, passing the current value lowers the field by one:
-                // 264.876 becomes 263.876.
-                if (mantleSpend >= furiousForward)
-                {
-                    furiousForward = mantleSpend = mantleSpend - 1.0;
+                // The argument minus one is stored only when that result is above the field, so the
+                // field never drops: with the initial 264.876, passing 300.0 stores 299.0, while
+                // 265.0 or the current value itself changes nothing.
+                mantleSpend = mantleSpend - 1.0;
+                if (mantleSpend > furiousForward)
+                {
+                    furiousForward = mantleSpend;
                 }
             }
         }
